The wait indicator and progress tests judge only the overall run of messages received. When one fails, the output shows a bare message type or percentage and not which service call sent it. A hide that should have been ignored could even stand in for the real one unnoticed. Failures in both tests should name the responsible call, with everything checked today still checked.

Both tests register a recipient that stores each message, make several service calls, and then compare one flat list: message types in the wait indicator test, Param1 percentages in the progress test. Nothing records which call was running when a message arrived. The comments spell out that relation carefully, saying that an ignored hide sends nothing and that the step and finalize for "Other" are dropped, but a failure report carries none of it. Whoever reads it has to count positions and replay the calls by hand.

In the wait indicator test the gap goes beyond readability. Suppose the hide made while IgnoreHideRequests is true wrongly sends its disable, and the later hide sends nothing. The received types are still SetLoadingIndicatorString, SetLoadingIndicatorEnable, SetLoadingIndicatorDisable, so the present comparison passes. With the sender noted, the third entry reads "ignored hide: SetLoadingIndicatorDisable" where "hide: SetLoadingIndicatorDisable" is expected, and the test fails with the culprit in the text. In the progress test, suppose the "Other" step were counted against the four steps: it would probably send 50. Today that appears as 50 where 12 is expected, which looks like a fault in adding steps. With labels it appears as "step Other: 50" against "add total: 12", which points at the name check instead.

I keep a local string holding the name of the current call and have the handler append that name with the type or percentage to a list of strings. The comparison then runs on that list. Assert.Equal prints the differing entries itself, so putting the label into the compared value gets it into the failure output without extra plumbing. Printing a trace to the test output would help a reader after a failure, but it would leave the swapped hide passing. A shared helper for both tests would have to cover two message classes with differently named properties, and two short handlers are easier to follow.

The labelled comparison replaces the flat one in each test, and no check is lost: every type and percentage is still in the expected entries, in the same order, and the count still has to match. The received list stays because the later assertions read the "Reading" argument and the final ProgressEnd from it. The InProgress assertions stay where they are. For the wait indicator I build the expected strings from the enum members, so a renamed member is still caught by the compiler.

The label is only right if messages reach the handler before the service call returns. The assertions right after the calls already rely on that. The label must also change before every call, including those expected to send nothing, because those are the ones whose unexpected message most needs a name. The two "Read" steps get separate labels, since both legitimately report 25 and would otherwise look the same.

@@ -98,14 +98,23 @@
     {
       var received = new List<WaitIndicatorEventMessage>();
       var recipient = new object();
-      Messenger.Default.Register<WaitIndicatorEventMessage>(recipient, received.Add);
+      // Each message is noted with the call that sent it, so a failure names that call.
+      var call = "show";
+      var sent = new List<string>();
+      Messenger.Default.Register<WaitIndicatorEventMessage>(recipient, msg =>
+      {
+        received.Add(msg);
+        sent.Add(call + ": " + msg.Type);
+      });
       try
       {
         // Showing sends two messages, the text and then enable. A hide made while hides are
         // ignored sends nothing, so only the second hide produces the disable.
         WaitIndicatorService.ShowIndicator("Reading");
+        call = "ignored hide";
         WaitIndicatorService.IgnoreHideRequests = true;
         WaitIndicatorService.HideIndicator();
+        call = "hide";
         WaitIndicatorService.IgnoreHideRequests = false;
         WaitIndicatorService.HideIndicator();
       }
@@ -113,8 +122,9 @@
       {
         Messenger.Default.Unregister(recipient);
       }
-      Assert.Equal(new[] { WaitIndicatorEventMessageType.SetLoadingIndicatorString, WaitIndicatorEventMessageType.SetLoadingIndicatorEnable,
-                           WaitIndicatorEventMessageType.SetLoadingIndicatorDisable }, received.Select(m => m.Type).ToArray());
+      Assert.Equal(new[] { "show: " + WaitIndicatorEventMessageType.SetLoadingIndicatorString,
+                           "show: " + WaitIndicatorEventMessageType.SetLoadingIndicatorEnable,
+                           "hide: " + WaitIndicatorEventMessageType.SetLoadingIndicatorDisable }, sent);
       Assert.Equal("Reading", received[0].Argument);
     }
 
@@ -123,21 +133,35 @@
     {
       var received = new List<ProgressEventMessage>();
       var recipient = new object();
-      Messenger.Default.Register<ProgressEventMessage>(recipient, received.Add);
+      // Each percentage is noted with the call that sent it, so a failure names that call.
+      var call = "initialize";
+      var sent = new List<string>();
+      Messenger.Default.Register<ProgressEventMessage>(recipient, msg =>
+      {
+        received.Add(msg);
+        sent.Add(call + ": " + msg.Param1);
+      });
       try
       {
         // Param1 is percent done: Initialize 0, four steps 0, one step 1/4=25. The step and
         // finalize for "Other" are dropped. Adding 4 makes 1/8=12 (truncated), the next step
         // 2/8=25, and finalizing "Read" gives 100 and ProgressEnd.
         TaskProgressService.ProgressInitialize("Read");
+        call = "set total";
         TaskProgressService.ProgressSetTotalSteps("Read", 4);
+        call = "first step";
         TaskProgressService.ProgressStep("Read", 1);
+        call = "step Other";
         TaskProgressService.ProgressStep("Other", 1);
         Assert.True(TaskProgressService.InProgress);
+        call = "add total";
         TaskProgressService.ProgressIncTotalSteps("Read", 4);
+        call = "second step";
         TaskProgressService.ProgressStep("Read", 1);
+        call = "finalize Other";
         TaskProgressService.ProgressFinalize("Other");
         Assert.True(TaskProgressService.InProgress);
+        call = "finalize";
         TaskProgressService.ProgressFinalize("Read");
       }
       finally
@@ -145,7 +169,8 @@
         Messenger.Default.Unregister(recipient);
       }
       Assert.False(TaskProgressService.InProgress);
-      Assert.Equal(new[] { 0, 0, 25, 12, 25, 100 }, received.Select(m => m.Param1));
+      Assert.Equal(new[] { "initialize: 0", "set total: 0", "first step: 25", "add total: 12",
+                           "second step: 25", "finalize: 100" }, sent);
       Assert.Equal(ProgressEventMessageType.ProgressEnd, received.Last().MsgType);
     }
   }
